The players panel gives no sign of what it is doing. When a player connects or disconnects while the panel is hidden, the event is dropped without a trace. A rebuilt list never reports how many rows it made, or whether it found the local player to tint. That makes "the list is empty or stale" reports hard to tell apart from a networking problem. The panel should report these cases in the console.

The list is rebuilt from scratch on every refresh. `RefreshList` clears the grid, walks the network manager's `playerList` and calls `AddEntry` for each player, then repositions the grid and resets the scroll view. The two network callbacks only call `RefreshPlayerList` when `gameObject.activeSelf` is true. The comment says that otherwise the event is ignored and someone must refresh the list when the panel is shown. The game logic probably does this through its own call to `pnPlayers.RefreshPlayerList()`. If that call is missed, the panel shows an old list and nothing in the console explains why.

There are two useful points of diagnosis. The first is the rebuild itself. After the loop I want one summary line giving the number of entries built and how many of them were local. The local count matters because `AddEntry` tints the local row with `tintColorLocalPlayer` only when `player.isLocal` is set. If no player is flagged local, or more than one is, the list looks wrong in a quiet way. So I add a warning when the local count is not exactly one. The second point is the hidden-panel branch of both callbacks. An `else` that logs which player event was skipped, and why, turns a silent drop into something a reader of the log can connect to a stale list.

I keep this to plain `Debug.Log` and `Debug.LogWarning` rather than adding an inspector toggle. Refreshes happen only on connect or disconnect or when the game logic calls `RefreshPlayerList`, so the volume is small, and the panel's serialized fields stay as they are. I count local players inside the existing loop instead of running a second pass over `playerList`. The callbacks log `p` through `string.Format`, which relies only on `ToString` and not on any particular member of `NetworkPlayer`. Behaviour stays the same. The same rows are built, refresh still happens only when the panel is active, and the existing comment about hidden events stays true.

Take a list of three players where one is local. Today that refresh produces no output. With the change it logs "PlayersPanel: rebuilt player list with 3 entries (1 local)". If the same three arrive before the local player's data has loaded, so that none is flagged local, the summary reads "(0 local)" and a warning follows saying the local row will not be tinted. A disconnect that arrives while the panel is inactive is silent today. With the change it logs a line naming the player and reminding that `RefreshPlayerList` must run when the panel is shown.

A null `playerList` would still throw in the `foreach` before any logging, exactly as it does now, so I leave that path alone. A test could drive a `PlayersPanel` with its GameObject deactivated, fire the connect callback, and expect the skip message and no rebuilt rows. It could also check that an active refresh with one local player logs the summary and no warning.

@@ -30,9 +30,20 @@
 	   ClearAllEntries();
 	   NetworkPlayer[] playerList = Manager.Instance.networkManager.playerList;
 
+	   int localCount = 0;
 	   foreach (NetworkPlayer player in playerList)
 	   {
 	   	AddEntry (player);
+	   	if (player.isLocal)
+	   	{
+	   		localCount++;
+	   	}
+	   }
+	   Debug.Log(string.Format("PlayersPanel: rebuilt player list with {0} entries ({1} local)", playerList.Length, localCount));
+	   if (localCount != 1)
+	   {
+	   	// The local row is the only one tinted, so anything but exactly one local player looks wrong.
+	   	Debug.LogWarning(string.Format("PlayersPanel: expected exactly 1 local player but found {0}; the local row will not be tinted correctly", localCount));
 	   }
 	   // Waiting one frame lets the new children register before the grid lays them out.
 	   yield return null;
@@ -79,6 +90,10 @@
 		{
 			RefreshPlayerList();
 		}
+		else
+		{
+			Debug.Log(string.Format("PlayersPanel: hidden, skipping refresh for connected player {0}; RefreshPlayerList must run when the panel is shown", p));
+		}
 	}
 
 	//updates the player list whenever we get notified a new player disconnected
@@ -87,6 +102,10 @@
 		if(gameObject.activeSelf)
 		{
 			RefreshPlayerList();
+		}
+		else
+		{
+			Debug.Log(string.Format("PlayersPanel: hidden, skipping refresh for disconnected player {0}; RefreshPlayerList must run when the panel is shown", p));
 		}
 	}
 
